The player controller tracks the shower, the hammock and the giveaway wheel as three separate flags. Nothing stops a second activity from starting while one is already running, and nothing stops the same one from starting twice. Starting the hammock twice turns the goat's tail joint twice, but leaving undoes only one turn, so the tail stays bent. The player should be in at most one activity at a time. While one runs, other activity triggers should be ignored until a click leaves it. Collar signs should keep working, and code that reads or sets `inGiveawayWheel` must keep working.

Today the controller stores activity state in three independent booleans: `inBath`, `inHammock` and the public `inGiveawayWheel`. Each entry method sets its own flag, turns the agent off and applies its effects. The shower starts particles and switches the radio marker on. The hammock places and lays the goat down and turns `goatTailJoint` by -90. The wheel starts the wheel audio and shows its canvas. Each exit method clears its flag, undoes its effects and turns the agent back on. The click handler in `Update` checks the three flags in turn and runs every exit whose flag is set, then calls `SetDestination`.

None of this enforces that only one activity runs. `OnTriggerEnter` looks only at the tag of the collider it touched, never at the current state. Every entry method assumes it starts from a neutral player. The comment in `UseHammock` already says the -90 turn on the tail joint must stay paired with the +90 in `GetOutOfHammock`. That pairing holds only if the hammock is entered exactly once before it is left, and nothing guarantees that.

Here is a concrete case. The player is in the hammock, so the tail joint is at -90. If the hammock trigger fires again, `UseHammock` runs again and the joint reaches -180. The next click runs `GetOutOfHammock` once, the joint ends at -90, and the goat walks off with a bent tail. A second case mixes activities. The player is in the shower and a hammock trigger fires. Now `inBath` and `inHammock` are both true, the shower particles and radio keep running, and the goat is laid in the hammock. On the next click the handler runs `StepOutOfShower`, which places the player at `showerExit`. It then runs `GetOutOfHammock`, which places the player at `hammockExit` and turns the tail back. The end state is roughly clean, but the player saw two activities at once and a jump between two exit markers.

How could a trigger fire during an activity at all? While an activity runs the agent is off, so the player cannot walk into anything. A new trigger entry can only come from the player being placed by transform, for example when the hammock placement offset lands inside another trigger volume. Whether any trigger volumes in the scene really overlap still has to be checked. The code does nothing to rule it out, and when it happens the result is silently wrong.

My fix is to replace the three booleans with one value: a small private `Activity` enum with `none`, `shower`, `hammock` and `giveawayWheel`, held in `currentActivity`. I use lowercase members to match the file's existing `Collar.Collars.none`. With one field, two activities at once simply cannot be represented. Each entry method sets `currentActivity` where it used to set its flag, and each exit method sets it back to `none`. The click handler calls a new `LeaveCurrentActivity`, which switches on the state and runs the one matching exit. The existing comment about why exits must run before `SetDestination` still applies, so I reword it for the single call.

The main decision is what to do when an activity trigger fires while another activity runs. One option is to leave the current activity and enter the new one. That would chain teleports through exit markers, so a stray overlap could move the player twice. Because the player cannot walk during an activity, such an entry never reflects a choice the player made. The other option is to ignore it, and I take that one. `OnTriggerEnter` returns early when `currentActivity` is not `none`, and the player clicks away first as they already must. This also settles same-activity re-entry. A second hammock entry is ignored, so the tail turn stays paired with its undo.

Collar signs are not an activity. Today a `CollarSign` trigger reaches `SetActiveCollar` whatever the state, and I keep it that way. I move the collar check ahead of the new early return and make it return on its own. A collider has one tag, so moving that branch to the front of the chain does not change which branch handles a given collider. The `enabled` check stays first.

The public member `inGiveawayWheel` needs care. `GiveawayWheel` reads it to decide whether spinning is allowed. The wheel tests assert it is false and also assign `true` to it directly. I turn it into a property backed by `currentActivity`, so every existing read and write still compiles. The getter is true exactly when the state is `giveawayWheel`. Setting `true` records `giveawayWheel` and does nothing else: no audio, no canvas, no agent change. That matches what assigning the old field did. Setting `false` clears the state only if it currently says `giveawayWheel`, so forcing it false while in the shower does not wipe out the shower.

One edge case differs from today. Forcing `inGiveawayWheel` to `true` while the hammock is recorded now replaces the hammock state, where before both flags could be true. I accept that, because being in both is exactly the state this change removes. A later read of the property after such an assignment still returns `true`, as it did before. Because the old member was a public field, Unity serialized it and showed it in the inspector. As a property it no longer is. It only holds runtime state that starts false, and `currentActivity` also starts at `none`, so a fresh scene behaves the same.

A click while the wheel flag was forced true still behaves as before. `LeaveCurrentActivity` sees `giveawayWheel` and runs `GetOutOfGiveawayWheel`, which stops the audio, hides the canvas and enables the agent. With no activity running, a click does nothing extra before `SetDestination`, just as all three flags being false did nothing before.

Rerunning the two cases under the new lines: first, hammock entered, then the hammock trigger fires again. The second `OnTriggerEnter` sees `hammock` and returns, so the joint stays at -90. The click leaves through `GetOutOfHammock` and the joint returns to 0. Second, shower entered, then a hammock trigger fires. The entry is ignored, the goat stays standing in the shower, and the click runs only `StepOutOfShower`, which places the player at `showerExit`.

I do not touch the walk sound, the aim raycast, the collar logic or the entry and exit bodies beyond the state assignment. The exit methods still turn the agent on last, after placing the player, so the order their comments describe holds. `SaveManager` and `PlayMode` use `activeCollar`, `SetActiveCollar` and the component reference, none of which change.

A play-mode test should cover four things. Entering the hammock twice and then leaving must return `goatTailJoint` to its starting rotation. An activity trigger entered during another activity must leave the first one's effects running and the second one's effects unapplied. A collar sign entered during an activity must still toggle the collar. And `inGiveawayWheel` must round-trip when set to `true` and then `false`, including the case where setting it `false` leaves a running shower untouched.

@@ -28,14 +28,38 @@
 	[SerializeField]
 	CanvasGroup giveawayWheelCanvas;
 
-	bool inBath;
+	/// <summary>
+	/// The scene activities the player can be in. Only one runs at a time.
+	/// </summary>
+	enum Activity
+	{
+		none,
+		shower,
+		hammock,
+		giveawayWheel
+	}
+
+	Activity currentActivity = Activity.none;
 	[SerializeField]
 	Collar CollarsObject;
 	[SerializeField]
 	AudioSource walkSound;
 	bool previousWalkState;
-	bool inHammock;
-	public bool inGiveawayWheel;
+
+	/// <summary>
+	/// True while the player is at the giveaway wheel. Setting it only records the state; it does
+	/// not start or stop the wheel audio or canvas. Setting it to false clears only the wheel state,
+	/// never another running activity.
+	/// </summary>
+	public bool inGiveawayWheel
+	{
+		get { return currentActivity == Activity.giveawayWheel; }
+		set
+		{
+			if (value) currentActivity = Activity.giveawayWheel;
+			else if (currentActivity == Activity.giveawayWheel) currentActivity = Activity.none;
+		}
+	}
 	public Collar.Collars activeCollar =  Collar.Collars.none;
 
 	void Awake()
@@ -63,20 +87,9 @@
 
 			if (Input.GetMouseButtonDown(0))
 			{
-				// These exits run before SetDestination because each one turns the agent back on,
-				// and a disabled NavMeshAgent cannot take a destination.
-				if (inBath)
-				{
-					StepOutOfShower();
-				}
-				if (inHammock)
-				{
-					GetOutOfHammock();
-				}
-				if (inGiveawayWheel)
-				{
-					GetOutOfGiveawayWheel();
-				}
+				// Leaving runs before SetDestination because it turns the agent back on, and a
+				// disabled NavMeshAgent cannot take a destination.
+				LeaveCurrentActivity();
 				agent.SetDestination(hit.point);
 			}
 		}
@@ -105,7 +118,7 @@
 
 	void StepIntoShower(Vector3 showerPosition, Quaternion lookRotation)
 	{
-		inBath = true;
+		currentActivity = Activity.shower;
 		// The agent is turned off before the transform is set, so the new position and rotation
 		// are not overridden by the agent.
 		agent.enabled = false;
@@ -120,7 +133,7 @@
 
 	void StepOutOfShower()
 	{
-		inBath = false;
+		currentActivity = Activity.none;
 		showerParticleSystem.Stop();
 		radioOn.gameObject.SetActive(false);
 		transform.position = showerExit.position;
@@ -132,7 +145,7 @@
 
 	void UseHammock(Vector3 otherPosition, Quaternion lookRotation)
 	{
-		inHammock = true;
+		currentActivity = Activity.hammock;
 		agent.enabled = false;
 		transform.position = otherPosition + new Vector3(0.3f, 0.3f, 0);
 		transform.rotation = lookRotation;
@@ -145,7 +158,7 @@
 
 	void GetOutOfHammock()
 	{
-		inHammock = false;
+		currentActivity = Activity.none;
 		transform.position = hammockExit.position;
 		transform.rotation = hammockExit.rotation;
 		goatTailJoint.Rotate(Vector3.forward, 90);
@@ -154,7 +167,7 @@
 
 	void UseGiveawayWheel()
 	{
-		inGiveawayWheel = true;
+		currentActivity = Activity.giveawayWheel;
 		agent.enabled = false;
 		if (HipHurraSang.Instance.songAudio.isPlaying) HipHurraSang.Instance.ToggleHipHurra();
 		giveawayWheel.GetComponent<AudioSource>().Play();
@@ -163,10 +176,30 @@
 
 	void GetOutOfGiveawayWheel()
 	{
-		inGiveawayWheel = false;
+		currentActivity = Activity.none;
 		giveawayWheel.GetComponent<AudioSource>().Stop();
 		giveawayWheelCanvas.alpha = 0;
 		agent.enabled = true;
+	}
+
+	/// <summary>
+	/// Ends whichever activity is running, which also turns the agent back on. Does nothing when
+	/// no activity is running.
+	/// </summary>
+	void LeaveCurrentActivity()
+	{
+		switch (currentActivity)
+		{
+			case Activity.shower:
+				StepOutOfShower();
+				break;
+			case Activity.hammock:
+				GetOutOfHammock();
+				break;
+			case Activity.giveawayWheel:
+				GetOutOfGiveawayWheel();
+				break;
+		}
 	}
 
 	/// <summary>
@@ -204,6 +237,19 @@
 		// keeps a disabled controller from reacting.
 		if (!enabled) return;
 
+		// Collar signs are not activities, so they work whether or not an activity is running.
+		if (other.CompareTag("CollarSign"))
+		{
+			SetActiveCollar(other.GetComponent<SignTrigger>().activeItem);
+			return;
+		}
+
+		// Only one activity runs at a time. The agent is off during an activity, so a trigger
+		// entered now comes from the player being placed, not from walking there. It is ignored
+		// until a click leaves the current activity. This also keeps the hammock's tail turn
+		// paired with its undo.
+		if (currentActivity != Activity.none) return;
+
 		if (other.CompareTag("StepIntoShower"))
 		{
 			StepIntoShower(other.transform.position, other.transform.rotation);
@@ -216,9 +262,5 @@
 		{
 			UseGiveawayWheel();
 		}
-		else if (other.CompareTag("CollarSign"))
-		{
-			SetActiveCollar(other.GetComponent<SignTrigger>().activeItem);
-		}
 	}
 }
